In the text box widget, two simple searches are hard to read: finding the justification a widget inherits, and deciding whether the text needs an embedded font. Both spread one question over helper variables set in one spot and tested in another, so the rule has to be pieced together. Make each state its rule directly, with the same alignment and font choice as today for every field.

The Align getter answers one question: which is the first dictionary, starting at the widget and going up the Parent chain, that defines Q. The present lines ask it twice, once for the widget before the loop and once for each ancestor inside it, and they carry both align and parent through a compound while condition. After the loop, align is tested against -1 again to turn "nothing found" into 0. The font check has the same shape: differentSymbolSets starts false, an indexed loop sets it and breaks, and only then does the real condition combine it with CanEncode.

For the alignment I treat the widget as simply the first node of the chain. One for loop starts at ViewProcess, steps through Parent, and returns as soon as a node gives a value other than -1. Falling out of the loop means nobody defined it, and the getter returns the 0 value the existing comment promises. I considered testing whether the Q entry exists, which would avoid -1 altogether, but that would treat a stored Q of -1 differently: today it counts as undefined and the search goes on. Keeping GetKeyValueAsInt with -1 preserves that. I also keep the cast of 0 and do not name an enum member, because the number is what the comment states. This relies on ViewProcess being a PdfCosDictionary, which it probably is, given that it is indexed and queried just like the parents; the compiler will settle that.

For the font check, the question is whether any character lies above 0xFF, and Any from System.Linq says exactly that inside the condition. It needs one more using directive. The alternative of moving the loop into a private method would keep the same mechanics and only relocate them. Any stops at the first match just as the break does, and the || still skips CanEncode once such a character is found, so the order of evaluation is unchanged.

Take a widget without Q whose parent has Q equal to 2. Today align starts at -1, the loop reads 2 from the parent, and 2 is cast and returned. With the new loop the first pass gives -1, the second visits the parent and returns 2. With no Q anywhere, both forms give 0. For text, "Ж" is 0x416, so both forms go to the embedded font without asking the encoding. "é" is 0xE9, not above 0xFF, so CanEncode decides in both. Empty text matches no character either way and is also left to CanEncode.

Tests should pin down the alignment for a widget with its own Q, one that inherits it from a grandparent, one where the widget's value differs from its parent's, and one with none. For the font choice, the boundary is worth fixing: a 0xFF character must still be left to the encoding, while 0x100 must switch to the embedded font.

@@ -8,6 +8,7 @@
  * character per comb cell.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -42,23 +43,17 @@
 			{
 				// The justification value is inherited: when the widget has no Q entry, each
 				// ancestor up the Parent chain is tried, and 0 is used when none defines it.
-				PdfCosDictionary parent = ViewProcess[PdfNames.Parent] as PdfCosDictionary;
-
-				int align = ViewProcess.GetKeyValueAsInt(PdfNames.Q, -1);
-
-				while ((align == -1 && (parent != null)))
-				{
-					align = parent.GetKeyValueAsInt(PdfNames.Q, -1);
-
-					parent = parent[PdfNames.Parent] as PdfCosDictionary;
-				}
-
-				if (align == -1)
-				{
-					align = 0;
-				}
-
-				return (PdfStringHorizontalAlign)align;
+				for (PdfCosDictionary node = ViewProcess; node != null; node = node[PdfNames.Parent] as PdfCosDictionary)
+				{
+					int align = node.GetKeyValueAsInt(PdfNames.Q, -1);
+
+					if (align != -1)
+					{
+						return (PdfStringHorizontalAlign)align;
+					}
+				}
+
+				return (PdfStringHorizontalAlign)0;
 			}
 
 			set
@@ -182,21 +177,9 @@
 
 				if (tfont != null)
 				{
-					bool differentSymbolSets = false;
-
 					// A character above 0xFF, or text the font's encoding cannot represent,
 					// switches to an embedded font built from the used characters.
-					for (int i = 0; i < text.Length; i++)
-					{
-						if (text[i] > 0xFF)
-						{
-							differentSymbolSets = true;
-
-							break;
-						}
-					}
-
-					if ((differentSymbolSets) || (!tfont.Encoding.CanEncode(text)))
+					if (text.Any(c => c > 0xFF) || !tfont.Encoding.CanEncode(text))
 					{
 						appFont = tfont.CreateEmbeddedFont();
 
